In CLR kernels, the element-wise right shift performs an integer division on every vector of data, along with a mask and a subtraction, just to move bits. Vector integer division is among the slowest operations available, so `>>` costs far more than it should in large loops. Where the runtime can shift 32-bit and 64-bit integer vectors directly, kernels should do that; elsewhere, unsigned data should skip work it does not need. Results must stay the same, with one exception: on such runtimes, negative values shifted by 31 (int) or 63 (long) should give -1, like the plain operator, not today's 1.

The vector text for CLR kernels imitates a shift by arithmetic. It builds a mask of the low n bits, subtracts the masked bits from the left operand, and divides by a vector holding 2^n. The count n comes from element 0 of the right operand, and the power of two is built twice, once for the mask and once for the divisor. That happens for every vector the kernel processes.

The cost sits in the division. Common instruction sets have no packed integer division, so `Vector<T>` division on integers usually ends up as one scalar division per lane. A shift by a single count is one of the cheapest packed operations there is. The left operand also appears twice in the text, so if it is itself a composed expression it is probably evaluated twice.

The direct remedy is to emit a shift. `Vector<T>` has a `>>` operator taking an int count, but only from .NET 7 on, and emitting it unconditionally would produce kernels that do not compile on older runtimes. So I look for `op_RightShift` on the open `Vector<>` type once and keep the answer in a static field. Going through the operator rather than the named shift methods means I need not choose between arithmetic and logical variants: the operator follows the signedness of the element type. The one assumption is that kernels are compiled against the same runtime that composes them. That is probably so, but it still has to be checked for any setup that builds kernels ahead of time.

I limit the direct shift to int, uint, long and ulong. For these the scalar operator reduces the count to its low five or six bits, and the present text inherits that through `1 << n`. I write `& 31` or `& 63` into the emitted text so the count rule is explicit. Narrower types are different: in C# a short is promoted to int before shifting, so a count of 20 fills with the sign, while a 16-bit lane shift would wrap the count. Those types keep the text they get today, because a fast but different answer is no improvement.

Ordinary values agree. For an int lane of 40 and a count of 2, the present text computes (40 - 0) / 4 = 10, and the direct shift gives 10. For -7 and a count of 1, it clears the low bit to reach -8 and divides by 2, giving -4; the arithmetic shift also gives -4. With a count of 33, `1 << 33` is 2, so 40 becomes 20 today, and 33 & 31 is 1, which gives 20 again.

One case does change. Take an int lane of -5 and a count of 31. The divisor `1 << 31` is int.MinValue, the masked subtraction also arrives at int.MinValue, and the quotient is 1. The right answer is -1, which is what `>>` yields and what the direct shift returns. The same holds for long at 63. I accept this difference, since agreeing with the plain operator is the whole point of the vector form. Where the runtime has no vector shift, signed data keeps the old text and hence the old result.

For runtimes without the operator there is still something to gain on unsigned data. Clearing the low bits matters for signed values because division rounds toward zero while a shift rounds down. For unsigned values the two roundings coincide, so uint and ulong can divide straight away. With 43 and a count of 3, the present form computes (43 - 3) / 8 = 5, and 43 / 8 is also 5. The division remains, but the mask, the subtraction and one of the two power-of-two vectors go away.

Precedence needs care, because `>>` binds more loosely than the division it replaces. I put parentheses around the whole shift so it stays intact if it lands inside a larger expression, and around the left operand in both new texts. The check that the right operand is scalar or constant stays where it is, since all the texts still read only element 0. The opening comment describes the vector form as pure subtraction, masking and division, so it has to be reworded too.

A test should compare the vector lanes with the scalar operator for the four wide types, using counts of 0, 1, one below the width, and one above it, with negative and extreme values included. The signed top-bit count needs its own expectation on runtimes without a vector shift. It is also worth pinning that a short operand still gets the old text, so nobody widens the fast path without thinking about the count.

@@ -1,6 +1,8 @@
 /*
  * Emits element-wise right shift. Scalar, GPU, CPU and Legacy kernels get a plain >>. For CLR the
- * vector form is built from subtraction, masking and division, with the shift count read from
+ * vector form is a vector shift for 32 and 64 bit integers if the runtime offers one. Otherwise it
+ * is built from a division, preceded by masking and subtraction unless the elements are uint or
+ * ulong. All forms read the shift count from
  * element 0 of the right operand. That form is valid only when the right child is scalar or
  * constant, and any other right operand throws. The vector and native forms are combined in a
  * ConditionalExpression.
@@ -20,6 +22,10 @@
     /// </summary>
     /// <typeparam name="T">Underlying type</typeparam>
     public class BitRShiftNode<T> : BinaryNode {
+
+        // Vector<T> has a '>>' operator from .NET 7 on. Kernels must not use it on older runtimes.
+        private static readonly bool s_hasVectorShift =
+            typeof(System.Numerics.Vector<>).GetMethod("op_RightShift") != null;
 
         public BitRShiftNode(BaseNode A, BaseNode B)
             : base("BitRShift", typeof(T), A, B) { }
@@ -43,6 +49,32 @@
             return " >> ";
         }
 
+        /// <summary>
+        /// Gives the cheapest vector form for the element type of the left operand. In the returned
+        /// text {0} stands for the left and {1} for the right operand.
+        /// </summary>
+        private static string GetVectorFormat(Type elementType) {
+            bool is32Bit = elementType == typeof(int) || elementType == typeof(uint);
+            bool is64Bit = elementType == typeof(long) || elementType == typeof(ulong);
+
+            if (s_hasVectorShift && (is32Bit || is64Bit)) {
+                // The count is masked in the same way as the scalar operator does it. Narrower types
+                // are left out: the scalar operator promotes them to int and masks differently.
+                return is32Bit
+                    ? "(({0}) >> ((int)({1}[0]) & 31))"
+                    : "(({0}) >> ((int)({1}[0]) & 63))";
+            }
+            if (elementType == typeof(uint) || elementType == typeof(ulong)) {
+                // Unsigned division drops the low bits by itself, for example 43 / 8 = 5 = 43 >> 3.
+                return "({{0}}) / new Vector<{0}>(({1})1 << (int)({{1}}[0]))"
+                    .Build(elementType, elementType);
+            }
+            // Division rounds towards zero but a shift rounds down. Hence, the low n bits are cleared
+            // before dividing by 2^n; for example -7 >> 1 becomes (-7 - 1) / 2 = -4.
+            return "({{0}} - ({{0}} & new Vector<{0}>((({1})1 << (int)({{1}}[0])) - 1))) / new Vector<{0}>(({1})1 << (int)({{1}}[0]))"
+                .Build(elementType, elementType);
+        }
+
         public override V GetBinaryExpression<V>(V varInNameL, V varInNameR, Composer<V> composer, int v) {
             switch (composer.Kind) {
             case SegmentKernelKind.CLR:
@@ -50,11 +82,10 @@
                 // Reading {1}[0] uses one shift count for all lanes, which is only correct when
                 // the right side is a single value.
                 if ((Children[1].IsScalar || Children[1].IsConstant)) {
-                    // The vector form clears the low n bits and divides by 2^n, reading n from element 0
-                    // of the right operand; for example 40 >> 2 becomes (40 - 0) / 4 = 10.
+                    // Integer division is slow on vectors. It is only used where the runtime or the
+                    // element type does not allow for a direct shift.
                     cecheck = new CompoundExpression(
-                        "({{0}} - ({{0}} & new Vector<{0}>((({1})1 << (int)({{1}}[0])) - 1))) / new Vector<{0}>(({1})1 << (int)({{1}}[0]))"
-                        .Build(Children[0].Type, Children[0].Type)
+                        GetVectorFormat(Children[0].Type)
                         , varInNameL as CodeExpression, varInNameR as CodeExpression);
                 } else {
                     // Raised while composing a CLR kernel with a non-scalar, non-constant right
